A ListBox that refreshes through the attached Refresh value only reports how many items its filter hides. A view model that wants to show "7 of 10" has no count of the items that pass. Publish that number too, as a bindable VisibleItemsCount on the ListBox, leaving FilteredItemsCount as it is.

When a ListBox's view is refreshed, the code counts the source collection, counts the view and hands only the difference to SetFilteredItemsCount. The number of items that pass the filter is computed on that line and then lost. The CollectionViewSourcePlus branch does the opposite: it publishes the passing count as FilterCount. So a ListBox screen can say how many items are hidden, but a view model bound to it cannot learn how many are left without the total from somewhere else.

Changing FilteredItemsCount to mean the passing count would bring the two branches into line, but it would silently invert the number for any existing binding. A second attached property is safer. I register VisibleItemsCount with the same default of 0 and the same two-way-by-default metadata, so a bound view model receives the value when it is written. XAML could read Items.Count from the ListBox directly, but that property is read-only and cannot push a value into a view model.

With 10 source items and 7 passing, the present line stores 3 in FilteredItemsCount and nothing else. Afterwards FilteredItemsCount is still 3 and VisibleItemsCount is 7. If nothing passes, the hidden count is 10 and the visible count is 0. I take the view count once into a local and use it for both values, so the two always add up to the source count and the view is not enumerated twice. When there is no view, the null check skips both writes, so the new property keeps its last value just as the old one does.

The comment above FilterCount contrasts it with the ListBox case, which is no longer accurate, so it should point to VisibleItemsCount instead. The view base classes that read the Refresh value through GetValue are unaffected, since that property does not change. A test should pin both counts after a refresh for a partial filter, a filter that rejects everything and no filter at all, and should check that a default binding carries the visible count to its source.

@@ -25,6 +25,17 @@
         private static readonly HashSet<CollectionViewSource> __collectionViewSourceToRefresh;
         public static readonly DependencyProperty Refresh;
         public static readonly DependencyProperty FilteredItemsCountProperty;
+        public static readonly DependencyProperty VisibleItemsCountProperty;
+
+        public static void SetVisibleItemsCount(UIElement element, int value)
+        {
+            element.SetValue(VisibleItemsCountProperty, value);
+        }
+
+        public static int GetVisibleItemsCount(UIElement element)
+        {
+            return (int)element.GetValue(VisibleItemsCountProperty);
+        }
 
         public static void SetFilteredItemsCount(UIElement element, int value)
         {
@@ -51,6 +62,12 @@
                                                        new FrameworkPropertyMetadata(0,
                                                                                      FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+            VisibleItemsCountProperty = DependencyProperty.RegisterAttached("VisibleItemsCount",
+                                                       typeof(int),
+                                                       typeof(CollectionViewSourceExtensions),
+                                                       new FrameworkPropertyMetadata(0,
+                                                                                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
             __dispatcherTimer = new DispatcherTimer();
             __dispatcherTimer.Tick += OnTimerTick;
             __dispatcherTimer.Interval = System.TimeSpan.FromMilliseconds(300d);
@@ -69,9 +86,11 @@
                 if (col != null)
                 {
                     col.Refresh();
+                    int visibleItemsCount = col.Cast<object>().Count();
                     // Stores the number of items hidden by the filter: 10 source items with 7
                     // passing gives 3.
-                    SetFilteredItemsCount(listBox, col.SourceCollection.Cast<object>().Count() - col.Cast<object>().Count());
+                    SetFilteredItemsCount(listBox, col.SourceCollection.Cast<object>().Count() - visibleItemsCount);
+                    SetVisibleItemsCount(listBox, visibleItemsCount);
                 }
             }
             foreach (CollectionViewSource collectionViewSource in __collectionViewSourceToRefresh)
@@ -82,7 +101,7 @@
 
                 if (viewSourcePlus != null)
                 {
-                    // Unlike the ListBox case, FilterCount here is the number of items that pass
+                    // Like VisibleItemsCount on a ListBox, FilterCount is the number of items that pass
                     // the filter, not the number hidden.
                     int value = viewSourcePlus.View.Cast<object>().Count();
                     viewSourcePlus.FilterCount = value;
